The bench fixture starts the board stand-in and then blocks until the stand-in prints one line, with no limit. If the stand-in hangs, the whole test run hangs with it. If it quits at once, for example because the port is already taken, the fixture carries on anyway. It builds the window and then fails twenty seconds later with "no link to the board stand-in", which says nothing about the cause.

Starting the stand-in should have a time limit. A stand-in that quits or stays silent should fail right away, with its exit code and whatever it wrote to its error output. Later stand-in output should no longer be able to stall it.

StartBoard launches the stand-in through mono with the fixture's port. Standard output is redirected, and the method then calls StandardOutput.ReadLine() once, with the comment "listening". Nothing checks that call's result. ReadLine has no timeout, and it returns null once the child closes its output. Nothing else is read from that stream afterwards.

There are two failure shapes. The first is a stand-in that starts but never prints: it is stuck on startup, or it is waiting on something. ReadLine then blocks forever, so the fixture constructor never returns and no test in the "Bench" collection ever runs or fails. The second is a stand-in that dies straight away. The port from FreePort can be taken by someone else between l.Stop() and the stand-in binding it, or mono can reject the executable. Then ReadLine returns null and StartBoard returns normally. The constructor goes on to set Machineinfo, build and show MainForm, and wait up to 20 seconds in Bench.WaitFor for COMs.linkOpen. It finally fails with "no link to the board stand-in". The same happens mid-test: after StopBoard, the restart tests call StartBoard and then wait 20 seconds for "link not back" or the green lamp.

To make it concrete: if the stand-in exits with an error because its port is busy, today the run spends 20 seconds waiting and then reports no link. After the change, StartBoard throws right away with "board stand-in quit with code N", followed by the lines it wrote to its error stream. If the stand-in prints nothing at all, today the run never ends. After the change, StartBoard throws after 15 seconds with "board stand-in did not say it is listening within 15 s".

For the wait I use StandardOutput.ReadLineAsync and wait on the task with a limit. A constant BoardStartSeconds of 15 holds that limit. This keeps the stream in the same synchronous mode that ReadLine used. Switching to BeginOutputReadLine is not an option here, because Process refuses to mix that with direct reads of StandardOutput. I also don't want to change how the first line is consumed. If the wait runs out, or the line comes back null, StartBoard fails. I only check that a line arrived, not what it says. The comment calls it "listening", but the exact text the stand-in prints is its own business, and matching on it would make the fixture fragile.

The failure message needs the stand-in's own explanation, so standard error is now redirected as well. It is collected through ErrorDataReceived into a StringBuilder field, and BeginErrorReadLine starts that collection before the wait. Standard error and standard output are separate streams, so asynchronous mode on one and synchronous reads on the other are fine. The handler runs on a pool thread, so the builder is locked on every append, clear and read. The builder is cleared at each start, so a message from an earlier stand-in run does not leak into a later failure. One visible side effect: the stand-in's error output no longer goes to the test runner's own stderr. It is shown only when a start fails. I think that is the better trade, because a stand-in that starts fine has nothing useful to say there.

Building the message is a small helper, BoardFailure, which takes whether the first read came back at all. If it did (a null line) and the process exits within a second, I call the untimed WaitForExit as well. That waits for the asynchronous error reader to reach the end of the stream, so the collected text is complete, and then ExitCode is safe to read. If the read came back but the process is still alive, the stand-in closed its output without quitting, and the message says so instead of claiming an exit code. If the read never came back, the message names the time limit.

On failure StartBoard kills the stand-in if it is still running and waits for it to exit, but it does not dispose the Process. I considered calling StopBoard there, but StopBoard disposes the Process. The fixture's Dispose calls StopBoard again at the end of the run, and HasExited on a disposed Process throws, which would hide the real failure under a second exception. Leaving an exited but undisposed process means the later StopBoard takes its normal path: HasExited is true, then WaitForExit, then Dispose. In the constructor, StartBoard sits before the try block. A failing first start therefore propagates straight out, and the stand-in is already ended by StartBoard itself. The comment on the Dispose call in the catch stays true.

Once the first line is read, I start StandardOutput.ReadToEndAsync and drop the task. Today anything the stand-in prints after its first line stays in the pipe. If it writes enough, for instance a line per request over a long test, the pipe buffer fills and the stand-in blocks on its next write. The tests would then see a board that stops answering. Draining the stream in the background removes that. When StopBoard kills and disposes the process, the pending read ends or faults unobserved, which is harmless.

I considered retrying on a fresh port when the start fails. The form is bound to Machineinfo.NetPort, though, and the restart tests must reuse the same port so the program reconnects to "the same board". Retrying would only make sense for the very first start and would split the behaviour. A clear failure is the smaller, more honest step.

The new code needs System.Text for the builder and System.Threading.Tasks for the wait, so both usings are added. Nothing the tests call changes shape. StartBoard, StopBoard, Form, Page and Bench.WaitFor keep their names and signatures. On a healthy stand-in, StartBoard still returns after the first line, exactly as before.

A test of the fixture itself should pin down two things. A stand-in path that exits immediately makes StartBoard throw quickly, with a message containing "quit with code". A later StopBoard after that failure does not throw. The existing restart tests in the "Bench" collection keep covering the normal path.

@@ -4,7 +4,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AllBenchEUI;
 using Torvomex.Library;
@@ -24,6 +26,12 @@
         public readonly MainTest Page;
         readonly int m_Port = FreePort();
         Process m_Board;
+
+        /// <summary>
+        /// How long the board stand-in has to say it is listening.
+        /// </summary>
+        const double BoardStartSeconds = 15;
+        readonly StringBuilder m_BoardErrors = new StringBuilder();
 
         public BenchFixture()
         {
@@ -49,14 +57,35 @@
         }
 
         /// <summary>
-        /// Starts the board stand-in on the fixture's port.
+        /// Starts the board stand-in on the fixture's port, and waits until it says it is listening.
+        /// A stand-in that quits or stays silent is ended and reported, with what it wrote to its
+        /// error output, rather than left for the link wait to time out on.
         /// </summary>
         public void StartBoard()
         {
             string standIn = StandInPath();
+            lock (m_BoardErrors)
+                m_BoardErrors.Clear();
             m_Board = Process.Start(new ProcessStartInfo("mono", "\"" + standIn + "\" --port " + m_Port)
-                { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true });
-            m_Board.StandardOutput.ReadLine();              // listening
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true });
+            m_Board.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (m_BoardErrors)
+                        m_BoardErrors.AppendLine(e.Data);
+            };
+            m_Board.BeginErrorReadLine();
+            Task<string> listening = m_Board.StandardOutput.ReadLineAsync();
+            bool answered = listening.Wait(TimeSpan.FromSeconds(BoardStartSeconds));
+            if (!answered || listening.Result == null)
+            {
+                string why = BoardFailure(answered);
+                if (!m_Board.HasExited)
+                    m_Board.Kill();
+                m_Board.WaitForExit();                      // left for StopBoard to dispose
+                throw new InvalidOperationException(why);
+            }
+            m_Board.StandardOutput.ReadToEndAsync();        // keeps the pipe empty, so the stand-in never blocks on it
         }
 
         /// <summary>
@@ -68,6 +97,28 @@
                 m_Board.Kill();
             m_Board.WaitForExit();
             m_Board.Dispose();
+        }
+
+        /// <summary>
+        /// Says why the board stand-in did not start: it quit, it closed its output, or it said
+        /// nothing in time. Adds what it wrote to its error output.
+        /// </summary>
+        string BoardFailure(bool answered)
+        {
+            string what;
+            if (answered && m_Board.WaitForExit(1000))
+            {
+                m_Board.WaitForExit();                      // lets the error output finish
+                what = "quit with code " + m_Board.ExitCode;
+            }
+            else if (answered)
+                what = "closed its output without saying it is listening";
+            else
+                what = "did not say it is listening within " + BoardStartSeconds + " s";
+            string errors;
+            lock (m_BoardErrors)
+                errors = m_BoardErrors.ToString().Trim();
+            return "board stand-in " + what + (errors.Length > 0 ? ":" + Environment.NewLine + errors : "");
         }
 
         public void Dispose()
